In the trade window, the state text only ever reports the partner's side. Once I confirm, or once the server accepts my finalize, the buttons go grey but the text does not change, so I cannot tell whether it is my turn or whether I am waiting for the other player. The text should keep the partner's current wording and add where I stand: my turn to confirm, my turn to finalize, confirmed and waiting, or finalized. Before either side has confirmed, it should read as it does now. Button behaviour stays the same.

The state text is written in two places today: Initialize sets it to the username plus " is trading", and UnlockButtons sets it to the username plus " confirmed" or " finalized". Both describe the partner. ConfirmTrade and LockButtons, the two moments where the local side moves forward, change buttons and flags but leave the text alone. So the label is silent about exactly the steps the local player has just taken.

The grey buttons do not make up for that. If I confirm before the partner does, ConfirmTrade disables confirm and sets finalize to otherConfirmed, which is false. After the server takes my finalize, LockButtons disables both as well. Two quite different situations, waiting for the partner to confirm and being done on my side, end up with the same pair of dead buttons. In the first of them the text still says the partner is trading, which is true but does not tell me whether my click counted.

Take a partner called Rook and let me confirm first. Today the text is "Rook is trading" before my click and "Rook is trading" after it. With the new text it starts as "Rook is trading" and becomes "Rook is trading, you confirmed, waiting". When Rook's report arrives, UnlockButtons(true) opens finalize and the text becomes "Rook confirmed, your turn to finalize", where today it is only "Rook confirmed".

The other order matters just as much. If Rook confirms first, the text today is "Rook confirmed" both before and after my own confirm. With the change it reads "Rook confirmed, your turn to confirm", and after my click "Rook confirmed, your turn to finalize". Once the server accepts my finalize it reads "Rook confirmed, you finalized, waiting", and if Rook's finalize is reported after that, "Rook finalized, you finalized". The word "waiting" drops out there because neither side has a step left.

The text now depends on both sides, and any of four methods can be the one that changes it. Appending a fragment in each method would make the result depend on call order and could pile up suffixes. I prefer to rebuild the whole string from the flags in one private method, UpdateStateText, and have Initialize, ConfirmTrade, UnlockButtons and LockButtons call it after they have set their state. One small helper gives the partner's half and another gives my half, so the partner's wording stays exactly what it is today.

Most of the state is already there. otherConfirmed and selfFinalized are fields, and lockedTrade on the local player is the flag UnlockButtons already uses to decide whether finalize may open. I reuse lockedTrade rather than add a second "I confirmed" field, because the label and the button then follow the same flag and cannot contradict each other. The one thing missing is whether the partner has finalized: the confirmed argument of UnlockButtons is used for the wording and then forgotten, so a later rebuild from LockButtons could not recover it. A field otherFinalized keeps it.

I set otherFinalized to !confirmed on every call instead of only ever raising it. Today the latest report decides the wording, and this preserves that. UnlockButtons also raises otherConfirmed for either value, so a partner who finalized counts as having confirmed. If such a report came while my offer was still unlocked, the text would say "Rook finalized, your turn to confirm", which matches finalize staying closed at that point.

I deliberately leave FinalizeTrade without a text update. It only sends the request; LockButtons is what records that the server took it. Claiming "you finalized" on the click would be premature if the server refused, and finalize is still pressable at that moment, so "your turn to finalize" remains an honest label until LockButtons runs.

A separate label for my own state would be the other obvious route, but it needs a new serialized reference assigned in the scene or prefab, and a missing assignment would break the menu at runtime. Using partnerStateText avoids that. The cost is a longer string, so whether the label has room for something like "Rook confirmed, you finalized, waiting" with a long username still has to be checked in the layout. I also rely on each trade starting with a new menu whose flags are false, and with lockedTrade cleared; that is probably so, since ConfirmTrade already trusts otherConfirmed to begin false.

ClPlayer calls UnlockButtons(confirmed) and LockButtons() on the current menu, and both keep their signatures. A test should walk both confirm orders and check the full text after each step, including the untouched opening text. It should check that finalize is pressable exactly when the text says it is my turn to finalize, and that a partner's finalize arriving after LockButtons changes the text without reopening the button. The header comment gains a sentence, since the text now covers both sides.

@@ -2,7 +2,9 @@
  * Drives the client side of a trade with the local player's otherEntity: it lists both offers,
  * sends item moves and the confirm and finalize steps to the server, and opens buttons as the
  * server reports progress. Finalize needs both the local lockedTrade flag and a report from the
- * partner, in either order, and closes for good once the server accepts the local finalize.
+ * partner, in either order, and closes for good once the server accepts the local finalize. The
+ * state text names the partner's last step and, once either side confirmed, where the local
+ * player stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     private ShPlayer partner;
     private bool otherConfirmed;
+    private bool otherFinalized;
     private bool selfFinalized;
 
     /// <summary>
@@ -33,7 +36,7 @@
         // the state text.
         partner = (ShPlayer)manager.clManager.myPlayer.otherEntity;
         finalizeButton.interactable = false;
-        partnerStateText.text = partner.username + " is trading";
+        UpdateStateText();
     }
 
     /// <summary>
@@ -83,6 +86,7 @@
         // Finalize opens here only if the partner's report came first; otherwise UnlockButtons
         // opens it later.
         finalizeButton.interactable = otherConfirmed;
+        UpdateStateText();
     }
 
     public void FinalizeTrade()
@@ -100,7 +104,9 @@
         // If the partner reports first, lockedTrade is still false and finalize stays closed until
         // ConfirmTrade opens it; after LockButtons it stays closed.
         finalizeButton.interactable = manager.clManager.myPlayer.lockedTrade && !selfFinalized;
-        partnerStateText.text = partner.username + (confirmed ? " confirmed" : " finalized");
+        // The latest report decides the partner's wording.
+        otherFinalized = !confirmed;
+        UpdateStateText();
     }
 
     /// <summary>
@@ -111,6 +117,42 @@
         selfFinalized = true;
         confirmButton.interactable = false;
         finalizeButton.interactable = false;
+        UpdateStateText();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole text from the flags, so the order of the steps does not matter.
+    /// </summary>
+    private void UpdateStateText()
+    {
+        partnerStateText.text = partner.username + PartnerStep() + OwnStep();
+    }
+
+    private string PartnerStep()
+    {
+        if (otherFinalized)
+        {
+            return " finalized";
+        }
+
+        return otherConfirmed ? " confirmed" : " is trading";
+    }
+
+    private string OwnStep()
+    {
+        if (selfFinalized)
+        {
+            return otherFinalized ? ", you finalized" : ", you finalized, waiting";
+        }
+
+        // The same flag opens the finalize button, so text and button agree.
+        if (manager.clManager.myPlayer.lockedTrade)
+        {
+            return otherConfirmed ? ", your turn to finalize" : ", you confirmed, waiting";
+        }
+
+        // Nothing to add while both sides still change their offers.
+        return otherConfirmed ? ", your turn to confirm" : "";
     }
 
     public override void DestroyMenu()
